The log control's Logging event hands subscribers only bare strings. Timestamps, transmitted text and received text all arrive the same way. On screen they are told apart by colour (black, blue and green), but anything that listens to the event loses that distinction. This includes a handler that saves the session to a file or forwards it elsewhere, and such a handler cannot tell which side of the link sent a given line. Each raised piece should say whether it is a line timestamp, transmitted data or received data. Existing subscribers and the current strings and their order must stay exactly as they are.

Today WriteTransmittedData and WriteReceivedData differ only in the Color they pass to OnDataTransceiving. That colour travels through to AppendText as `col`. The local Logging delegate raises the event with `new LoggingEventArgs(t)` for both the timestamp in print_time and the text in append_text. The direction is known all the way down and is then dropped at the one point where the control reports to the outside. A subscriber receives e.Parameter and nothing else, so a saved log is a flat stream of timestamps and payload with no marker for sent or received.

I want each raised piece to carry its kind, and I see three kinds: the black timestamp that starts a line, blue transmitted text and green received text. A bool for direction would not cover the timestamp, so an enum fits best. I also add an Unspecified value as the default. Then LoggingEventArgs built through the existing one-argument constructor does not falsely claim to be a timestamp, which it would if Timestamp were the zero value.

The code suggests a shortcut: map the colour back to a kind inside AppendText, with Blue meaning transmitted and Green meaning received. I do not want that. Colour is a display choice and could change for readability, and a reverse lookup would silently break the event's meaning if it did. So I pass the kind explicitly next to the colour. WriteTransmittedData and WriteReceivedData supply Transmitted and Received. OnDataTransceiving takes the kind, forwards it in its BeginInvoke re-entry and hands it to AppendText. Inside AppendText, print_time tags the stamp as Timestamp, and append_text tags the text with the caller's kind.

I also considered separate events per kind. That would split one ordered stream into several, and a subscriber would have to stitch them back together. Current subscribers expect every piece through Logging in display order, and the test collects e.Parameter from that single event. Keeping one event and enriching its arguments changes nothing for them.

Compatibility needs care. The one-argument LoggingEventArgs constructor stays and chains to the new two-argument one with Unspecified. Parameter still comes from ReadOnlyEventArgs<string> unchanged, so `logged.Add(e.Parameter)` still works. The public Write methods keep the EventHandler<TransceivingEventArgs> shape, so `io.DataTransmitted += log.WriteTransmittedData` still compiles. Only the private OnDataTransceiving and AppendText gain a parameter. The local delegate keeps its name Logging and still checks `this.Logging != null` before raising, and I update its comment to say it now carries the kind.

Here is an example. With CustomFormat "'T'" and an empty box, WriteTransmittedData with "a\rb\rc\r" normalises to "a\nb\nc\n". Today it raises "T ", "a\r\n", "T ", "b\r\n", "T ", "c\r\n", all as bare strings. Afterwards it raises the same six strings in the same order, with kinds Timestamp, Transmitted, Timestamp, Transmitted, Timestamp, Transmitted. The final "c\n" still goes through the else branch whole, with no trailing stamp. If WriteReceivedData gets "x" while the box ends mid-line, no stamp is printed and a single "x" arrives tagged Received.

One subtlety is the timestamp. A stamp printed because the previous call ended in a newline is tagged Timestamp, not with the direction of the data that follows. That is deliberate: a subscriber reads the kind of the next text piece to learn the line's direction. Text that continues an unfinished line from the other direction shows up correctly, because each text piece is tagged by its own call. The trimming in RestrictTextToLimitLine is unaffected.

A test should extend the existing case. It should record e.Kind next to e.Parameter and assert the alternating Timestamp/Transmitted sequence above. A second call through WriteReceivedData should yield Received for its text. A third assertion should check that `new LoggingEventArgs("z").Kind` is Unspecified, which pins down the compatible constructor.

@@ -32,20 +32,21 @@
 		{
 			// The signature matches EventHandler<TransceivingEventArgs>, so this method and
 			// WriteReceivedData can be subscribed directly to transceiving events.
-			OnDataTransceiving(sender, e, Color.Blue);
+			OnDataTransceiving(sender, e, Color.Blue, LogEntryKind.Transmitted);
 		}
 
 		// 受信 受信 受信 受信 受信 受信 受信 受信
 		public void WriteReceivedData(object sender, TransceivingEventArgs e)
 		{
-			OnDataTransceiving(sender, e, Color.Green);
+			OnDataTransceiving(sender, e, Color.Green, LogEntryKind.Received);
 		}
 
 		/// <summary>送受信された内容を追加します。</summary>
 		/// <param name="sender">発生元</param>
 		/// <param name="e">受け渡しの情報</param>
 		/// <param name="color">送受信に対応する色</param>
-		private void OnDataTransceiving(object sender, TransceivingEventArgs e, Color color)
+		/// <param name="kind">送受信に対応するログの種類</param>
+		private void OnDataTransceiving(object sender, TransceivingEventArgs e, Color color, LogEntryKind kind)
 		{
 			// Off the UI thread, the call is queued with BeginInvoke and the caller returns at
 			// once. The queued action re-enters this method on the UI thread under sync_obj and
@@ -58,19 +59,20 @@
 					{
 					  lock(sync_obj)
 					  {
-						OnDataTransceiving(sender, e, color);
+						OnDataTransceiving(sender, e, color, kind);
 					  }
 					}
 				  ));
 				return;
 			}
-			AppendText(e.Parameter, color);
+			AppendText(e.Parameter, color, kind);
 		}
 
 		/// <summary>指定した色でテキストを追加します。</summary>
 		/// <param name="src">文字列</param>
 		/// <param name="col">色</param>
-		private void AppendText(string src, Color col)
+		/// <param name="kind">Logging イベントで通知するログの種類</param>
+		private void AppendText(string src, Color col, LogEntryKind kind)
 		{
 			// Every CR LF, and every other CR, becomes one LF.
 			var data = src.Replace("\r\n", "\n").Replace("\r", "\n");
@@ -86,19 +88,21 @@
 		  var date = time.ToString((CustomFormat == null ? "yy/MM/dd HH:mm:ss" : CustomFormat) + " ");
 
 		  // This local delegate has the same name as the Logging event, and this.Logging inside it
-		  // refers to the event. It raises the event only when the event has subscribers.
-		  Action<string> Logging = new Action<string>((string t)=>
+		  // refers to the event. It raises the event only when the event has subscribers, and tags
+		  // each piece with its kind so subscribers can tell timestamps, transmitted and received
+		  // text apart without the colours shown on screen.
+		  Action<string, LogEntryKind> Logging = new Action<string, LogEntryKind>((string t, LogEntryKind k)=>
 		  {
 			  if(this.Logging != null)
 			  {
-				this.Logging(this, new LoggingEventArgs(t));
+				this.Logging(this, new LoggingEventArgs(t, k));
 			  }
 		  });
 
 		  print_time = () =>
 			{
 				this.body.AppendText(date, Color.Black);
-			  Logging(date);
+			  Logging(date, LogEntryKind.Timestamp);
 				RestrictTextToLimitLine();
 			};
 
@@ -108,7 +112,7 @@
 				// receive CRLF line ends.
 				var raw_data = t.Replace("\n", "\r\n");
 				this.body.AppendText(raw_data, col);
-			  Logging(raw_data);
+			  Logging(raw_data, kind);
 				RestrictTextToLimitLine();
 			};
 
@@ -209,8 +213,33 @@
     /// <summary>ログが追加された時に使用するイベント情報。</summary>
     /// <param name="input">追加されたログ</param>
     public LoggingEventArgs(string input)
+      : this(input, LogEntryKind.Unspecified)
+    { }
+
+    /// <summary>ログが追加された時に使用するイベント情報。</summary>
+    /// <param name="input">追加されたログ</param>
+    /// <param name="kind">追加されたログの種類</param>
+    public LoggingEventArgs(string input, LogEntryKind kind)
       : base(input)
-    { }
-
+    {
+      Kind = kind;
+    }
+
+    /// <summary>追加されたログの種類。</summary>
+    public LogEntryKind Kind { get; private set; }
+
+  }
+
+  /// <summary>ログに追加された内容の種類。</summary>
+  public enum LogEntryKind
+  {
+    /// <summary>種類の指定がありません。</summary>
+    Unspecified,
+    /// <summary>行頭のタイムスタンプです。</summary>
+    Timestamp,
+    /// <summary>送信されたデータです。</summary>
+    Transmitted,
+    /// <summary>受信されたデータです。</summary>
+    Received,
   }
 }
